The two JPEG quality settings in the options dialog can only be changed with sliders. The number beside each slider just shows the value and cannot be edited. Each slider is 200 pixels wide for the values 0 to 100, so landing on an exact value such as 90 means nudging the thumb pixel by pixel. Users should be able to type or step an exact quality next to each slider, and the slider should follow. Whatever number the dialog shows when OK is pressed must be what gets saved, even if OK is reached with Enter straight after typing.

Today each quality row is a caption, a `MB.Controls.ColorSlider` and a plain `Label` in the third table column. The constructor clamps the stored value into 0..100, puts it on the slider and writes the slider's value into the label as text. `colorSlider1_ValueChanged` and `colorSlider2_ValueChanged` do nothing except rewrite that text. The label is output only. The slider is 200 by 30 with a Maximum of 100, so its 101 positions share about two pixels each, and the mouse is the only way to change the value. A user who wants cache quality 90 instead of 85 has to drag and watch the label until it reads 90. There is no way to just enter the number.

The value column is already there and already holds the number, so that is where the input belongs. I want to replace the two private value labels with `NumericUpDown` controls limited to 0..100. The rest of the program reads `colorSlider1.Value` and `colorSlider2.Value` after the dialog closes and assigns them to `long_Save_CashQuality` and `intOutputJPEGQuality`. Those sliders stay public and stay the source of truth, so every caller keeps compiling and reading an int exactly as it does now. The labels were private, so swapping their type affects no other file.

I considered keeping the label and adding a separate text box, or a small "set value" button. Both add a fourth element to a three-column table whose third column exists to show the value. A number box in that column shows the value, accepts typing, and gives arrow-key and spin-button stepping by 1, all in the place the eye already goes. I also considered making the number box the only control and dropping the slider. That would break every caller that reads `colorSlider1.Value`, so the slider stays.

The two controls must stay in sync in both directions without bouncing values back and forth forever. When the slider moves, its handler sets the box only if the box's value differs. When the box changes, its handler converts to int and sets the slider only if the slider differs. So a drag to 70 sets the box to 70. The box's handler then sees the slider already at 70 and stops. `NumericUpDown` raises `ValueChanged` only on a real change, and the inequality checks cover the slider side, whichever way that control behaves when it gets its own value.

The range matters in both directions. The box's Minimum is 0 and its Maximum is 100, matching the slider's Maximum of 100 and the constructor's clamp. Any value the box holds can therefore go onto the slider, and any slider value can go into the box without the range exception `NumericUpDown` throws for out-of-range assignment. If a user types 150 and leaves the box, `NumericUpDown` constrains it to 100, and the slider follows to 100. If a user types -5, the box takes 0. That matches how the constructor already treats stored values outside the range.

Fractional input is an edge case. The box keeps `DecimalPlaces` at its default of zero, but its `Value` is a decimal, and a typed "85.5" can be kept as 85.5 while the text is drawn without decimals. A plain `(int)` cast would give the slider 85 while the box probably shows 86. I want one small helper that rounds half away from zero into an int, used wherever a box value goes onto a slider. With it, 85.5 becomes 86 on the slider. The slider's handler then sees 85.5 differs from 86 and snaps the box to a clean 86, so the two agree and the caller saves 86.

The subtler problem is when a typed number takes effect. `NumericUpDown` parses its text on validation, normally when focus leaves. Clicking OK moves focus and commits it. But the form sets `AcceptButton = button_OK`, and Enter in the box's single-line edit field is probably handled as a dialog key and clicks OK straight away. I cannot count on the text being parsed first. In that case the caller would read the old slider value while the dialog showed the new number.

To close that gap I attach a Click handler to `button_OK`. It copies each box's value onto its slider through the same rounding helper. Reading `NumericUpDown.Value` while the user has pending edits validates the text first, which also raises the box's own handler. Either way the slider ends up equal to what is on screen before the dialog returns. `button_OK` keeps its `DialogResult` of OK, so closing behaves as before. Cancel and Esc get no handler, because nothing is written back on cancel anyway.

The constructor still sets both slider values from `MainForm` first. The slider handlers are attached in `InitializeComponent`, so those assignments most likely fill the boxes already. I still set the boxes directly from the sliders afterwards, as the labels were set before. That covers a stored value equal to the slider's starting value, which may raise no change event, and it keeps the load order obvious. The `Math.Max`/`Math.Min` clamp and its comment stay as they are.

Layout for each box is set in `InitializeComponent` where the label was: Minimum 0, Maximum 100, a size of 50 by 20 (wide enough for "100" plus the spin buttons), left anchoring like the label had, right-aligned text, and its `ValueChanged` handler. It goes into the same cell, column 2 of row 2 or row 3. The three-column structure, column spans and the rows of the other controls are untouched.

Some comments become false and need mending. The file header says handlers keep "the slider value labels" in step, which becomes the sliders and the number boxes beside them. The summary on the slider handlers says they keep "the number beside each slider equal to its value", which is still the aim but now describes a two-way link, so both the slider and box handlers get a summary saying so. The `InitializeComponent` summary speaks of "caption, control and value" columns and that Enter means OK, both still true.

Two examples. Stored cache quality 85, and the user wants 90. Today the dialog opens with the slider at 85 and the label "85", and the user must drag until the label reads 90. With the change it opens with the slider at 85 and the box at 85. The user types 90 and presses Enter, and the OK handler reads 90 from the box and puts it on `colorSlider1`. The caller then stores `long_Save_CashQuality = 90`. For output quality, typing 150 and tabbing away turns the box into 100 and moves `colorSlider2` to 100, so `intOutputJPEGQuality` becomes 100.

A test should pin these down. Open the dialog with stored values 85 and 120 and check that the sliders and boxes show 85 and 100. Set a slider to 40 and check that the box reads 40. Set a box to 60 and check that the slider reads 60. Type "150" and "85.5" into a box and check 100 and 86 after validation. Finally, type a number and trigger OK by the accept button without moving focus, and check that the slider holds the typed value afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows the options dialog. InitializeComponent creates and lays out every control, then the
  * constructor loads MainForm.Instance's current settings into them, so that order must stay. While
- * the dialog is open, handlers keep exportmode, the slider value labels, the crop colour and the
- * chosen folder in step with the user's input. Nothing is written back here: the caller copies the
- * public members into MainForm after OK.
+ * the dialog is open, handlers keep exportmode, the sliders and the number boxes beside them, the
+ * crop colour and the chosen folder in step with the user's input. Nothing is written back here: the
+ * caller copies the public members into MainForm after OK.
  */
 using System;
 using System.Drawing;
@@ -40,9 +40,9 @@
         private RadioButton radioButton_crop;
         private RadioButton radioButton_fit;
         private Label label_colorSlider1;
-        private Label label_colorSlider1Value;
+        private NumericUpDown numericUpDown_colorSlider1;
         private Label label_colorSlider2;
-        private Label label_colorSlider2Value;
+        private NumericUpDown numericUpDown_colorSlider2;
         private GroupBox groupBox_baseFolder;
         private FlowLayoutPanel flowLayoutPanel_baseFolder;
         private Button button_Browse;
@@ -70,8 +70,10 @@
             // 120 becomes 100 and -5 becomes 0.
             colorSlider1.Value = Math.Max(0, Math.Min(100, (int)mf.long_Save_CashQuality));
             colorSlider2.Value = Math.Max(0, Math.Min(100, mf.intOutputJPEGQuality));
-            label_colorSlider1Value.Text = colorSlider1.Value.ToString();
-            label_colorSlider2Value.Text = colorSlider2.Value.ToString();
+            // The slider handlers usually fill the boxes already; set them here as well for a
+            // stored value equal to the slider's starting value, which may raise no change.
+            numericUpDown_colorSlider1.Value = colorSlider1.Value;
+            numericUpDown_colorSlider2.Value = colorSlider2.Value;
 
             radioButton1.Checked = mf.IsBaseFolderSelectedByDefault;
             radioButton2.Checked = !mf.IsBaseFolderSelectedByDefault;
@@ -109,16 +111,65 @@
         }
 
         /// <summary>
-        /// Keeps the number beside each slider equal to its value.
+        /// Keeps the number box beside each slider equal to the slider's value. The box is only
+        /// set when it differs, so the box's own handler does not bounce the value back.
         /// </summary>
         private void colorSlider1_ValueChanged(object sender, EventArgs e)
         {
-            label_colorSlider1Value.Text = colorSlider1.Value.ToString();
+            if (numericUpDown_colorSlider1.Value != colorSlider1.Value)
+            {
+                numericUpDown_colorSlider1.Value = colorSlider1.Value;
+            }
         }
 
         private void colorSlider2_ValueChanged(object sender, EventArgs e)
         {
-            label_colorSlider2Value.Text = colorSlider2.Value.ToString();
+            if (numericUpDown_colorSlider2.Value != colorSlider2.Value)
+            {
+                numericUpDown_colorSlider2.Value = colorSlider2.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider when a quality is typed or stepped in its number box. The box already
+        /// keeps the value within 0..100; the slider is only set when it differs.
+        /// </summary>
+        private void numericUpDown_colorSlider1_ValueChanged(object sender, EventArgs e)
+        {
+            int value = ToQuality(numericUpDown_colorSlider1.Value);
+            if (colorSlider1.Value != value)
+            {
+                colorSlider1.Value = value;
+            }
+        }
+
+        private void numericUpDown_colorSlider2_ValueChanged(object sender, EventArgs e)
+        {
+            int value = ToQuality(numericUpDown_colorSlider2.Value);
+            if (colorSlider2.Value != value)
+            {
+                colorSlider2.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A typed fraction such as 85.5 is shown without decimals, so it is rounded the same way
+        /// (to 86) before it reaches a slider.
+        /// </summary>
+        private static int ToQuality(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A number typed into a box is normally taken when the box loses focus, which Enter on
+        /// the accept button skips. Reading each box's Value commits any pending text, and the
+        /// sliders are set from it so the caller reads what the dialog shows.
+        /// </summary>
+        private void button_OK_Click(object sender, EventArgs e)
+        {
+            colorSlider1.Value = ToQuality(numericUpDown_colorSlider1.Value);
+            colorSlider2.Value = ToQuality(numericUpDown_colorSlider2.Value);
         }
 
         /// <summary>
@@ -156,10 +207,10 @@
             radioButton_fit = new RadioButton();
             label_colorSlider1 = new Label();
             colorSlider1 = new MB.Controls.ColorSlider();
-            label_colorSlider1Value = new Label();
+            numericUpDown_colorSlider1 = new NumericUpDown();
             label_colorSlider2 = new Label();
             colorSlider2 = new MB.Controls.ColorSlider();
-            label_colorSlider2Value = new Label();
+            numericUpDown_colorSlider2 = new NumericUpDown();
             groupBox_baseFolder = new GroupBox();
             flowLayoutPanel_baseFolder = new FlowLayoutPanel();
             radioButton1 = new RadioButton();
@@ -214,11 +265,15 @@
             colorSlider1.Size = new Size(200, 30);
             colorSlider1.Maximum = 100;
             colorSlider1.ValueChanged += new EventHandler(colorSlider1_ValueChanged);
-            label_colorSlider1Value.AutoSize = true;
-            label_colorSlider1Value.Anchor = AnchorStyles.Left;
+            numericUpDown_colorSlider1.Minimum = 0;
+            numericUpDown_colorSlider1.Maximum = 100;
+            numericUpDown_colorSlider1.Size = new Size(50, 20);
+            numericUpDown_colorSlider1.Anchor = AnchorStyles.Left;
+            numericUpDown_colorSlider1.TextAlign = HorizontalAlignment.Right;
+            numericUpDown_colorSlider1.ValueChanged += new EventHandler(numericUpDown_colorSlider1_ValueChanged);
             tableLayoutPanel1.Controls.Add(label_colorSlider1, 0, 2);
             tableLayoutPanel1.Controls.Add(colorSlider1, 1, 2);
-            tableLayoutPanel1.Controls.Add(label_colorSlider1Value, 2, 2);
+            tableLayoutPanel1.Controls.Add(numericUpDown_colorSlider1, 2, 2);
 
             label_colorSlider2.AutoSize = true;
             label_colorSlider2.Anchor = AnchorStyles.Left;
@@ -226,11 +281,15 @@
             colorSlider2.Size = new Size(200, 30);
             colorSlider2.Maximum = 100;
             colorSlider2.ValueChanged += new EventHandler(colorSlider2_ValueChanged);
-            label_colorSlider2Value.AutoSize = true;
-            label_colorSlider2Value.Anchor = AnchorStyles.Left;
+            numericUpDown_colorSlider2.Minimum = 0;
+            numericUpDown_colorSlider2.Maximum = 100;
+            numericUpDown_colorSlider2.Size = new Size(50, 20);
+            numericUpDown_colorSlider2.Anchor = AnchorStyles.Left;
+            numericUpDown_colorSlider2.TextAlign = HorizontalAlignment.Right;
+            numericUpDown_colorSlider2.ValueChanged += new EventHandler(numericUpDown_colorSlider2_ValueChanged);
             tableLayoutPanel1.Controls.Add(label_colorSlider2, 0, 3);
             tableLayoutPanel1.Controls.Add(colorSlider2, 1, 3);
-            tableLayoutPanel1.Controls.Add(label_colorSlider2Value, 2, 3);
+            tableLayoutPanel1.Controls.Add(numericUpDown_colorSlider2, 2, 3);
 
             radioButton1.AutoSize = true;
             radioButton1.Text = mf.GS("opt_BaseFolderDefault");
@@ -275,6 +334,7 @@
 
             button_OK.Text = mf.GS("dlg_OK");
             button_OK.DialogResult = DialogResult.OK;
+            button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel.Text = mf.GS("dlg_Cancel");
             button_Cancel.DialogResult = DialogResult.Cancel;
             flowLayoutPanel_buttons.AutoSize = true;
